Renewing a spent fusion reactor works through two paths, a tap and automatic renewal, and each spells out the same steps on its own: check that the money covers the price, take the price, refresh the money text and refill lifetime. The tap handler also buries that logic under three levels of nested conditions. Any change to the renewal cost or the refill then has to be made twice and kept in step by hand. Tap and auto renewal should share one definition of what renewing means. The tap handler should read flat. Behaviour must not change.

A reactor can be renewed in two ways today. In OnTouch, a touch that has ended goes on only if canTouch is true. It must then end on this reactor's collider without moving, while lifetime is at or below zero and neither build mode nor delete mode is on. If all that holds, the handler checks that statsManager.money covers statsManager.fusionReactor.price. It then sets the sprite to activeColor, subtracts the price, calls gui.UpdateTexts("MoneyText"), refills lifetime from statsManager.fusionReactor.lifeTime and plays the renew sound. In the else branch of ExportHeat, when unlockedTech[20] is 1, the money covers the price and autoReplacing is on, it subtracts the same price, calls the same UpdateTexts, refills the same lifetime and then calls UpdateLifeBar.

The money check and the three steps of a renewal are written out twice. The comment on the auto branch even says it charges the same price and restores the same lifetime as a tap. That sameness is only kept by copying. If someone later changes what a renewal costs, or adds a step such as a stats counter, they have to find both sites. Missing one would make auto renewal and tap renewal drift apart without any error.

I plan to pull the shared part into two small private methods. CanAffordRenewal returns whether statsManager.money is at least statsManager.fusionReactor.price. Renew subtracts the price, updates the money text and refills lifetime. Each caller keeps the steps that belong only to its own path. The tap path sets activeColor before renewing and plays the sound after. The auto path calls UpdateLifeBar after renewing. The order of effects stays the same on both paths. I considered folding colour, sound and bar updates into Renew with flags, but that would push the differences between the paths into parameters and make the helper harder to read than the copies it replaces. Keeping only the truly shared steps in it is cleaner.

OnTouch also has three nested ifs before the real work starts. I want to turn the phase and canTouch tests into one early return. The long tap condition becomes a named bool, so the comment that lists what a renewing tap needs sits right above the expression it describes, followed by a second early return. I keep that condition in its positive form instead of negating it term by term. Negating it would swap each comparison, for example lifetime <= 0 becoming lifetime > 0, and would be easy to get subtly wrong. `hit && hit == gameObject.GetComponent<Collider2D>()` already relies on the implicit bool conversion of the collider inside an if, so assigning the same expression to a bool compiles the same way.

The comment that says refilling lifetime is enough to restart output moves onto Renew. It holds for both paths: the next ExportHeat tick sees lifetime above zero, sets activeColor and resumes sending heat. The comment about the message coroutine stopping with the reactor stays next to the StartCoroutine call, which is unchanged.

Take a tap that ends without moving on a spent reactor, with money 500 and a price of 300. Today the nested ifs pass, money becomes 200, lifetime becomes the configured lifeTime and the sound plays. With the new lines the early returns are skipped, CanAffordRenewal is true, and Renew leaves money at 200 and lifetime at lifeTime before the sound plays. With money 200 and the same price, both versions skip renewal and show the not-enough-money message. On the auto path with tech 20 unlocked, autoReplacing on and money 300, both versions leave money at 0, refill lifetime and draw the bar full.

The condition order in the auto branch stays unlocked tech, then money, then autoReplacing. None of these terms has side effects, so short-circuiting behaves as before. The lifetime field that BuildingSystem sets directly is untouched, and no public member is renamed or changes signature. That means the scene registration and the building system keep working.

A test should confirm that a tap on a spent reactor with enough money charges exactly one price, refills lifetime and restores activeColor. It should confirm that a tap with too little money changes neither money nor lifetime. It should confirm that a moved touch, a tap on another collider, a tap while lifetime is above zero, or a tap in build or delete mode does nothing. For auto renewal, it should check that a spent reactor with tech 20 unlocked, autoReplacing on and enough money gets charged once and gets a full bar, and that it stays inactive when any one of those conditions fails.

@@ -63,37 +63,33 @@
 
     void OnTouch(Touch touch, Collider2D hit, bool touchMoved, bool canTouch)
     {
-        if (touch.phase == TouchPhase.Ended)
+        if (touch.phase != TouchPhase.Ended || canTouch == false)
         {
-            if (canTouch == true)
-            {
-                // A tap renews only when all hold: the touch ended on this reactor's collider
-                // without moving, lifetime is used up, and neither build mode nor delete mode is
-                // on.
-                if (hit && hit == gameObject.GetComponent<Collider2D>() && !touchMoved && lifetime <= 0 && !gui.buildMode && !gui.deleteMode)
-                {
-                    if (statsManager.money >= statsManager.fusionReactor.price)
-                    {
-                        spriteRenderer.color = activeColor;
-                        statsManager.money -= statsManager.fusionReactor.price;
-                        gui.UpdateTexts("MoneyText");
-                        // Refilling lifetime is enough to restart output, because the next
-                        // ExportHeat tick sees lifetime above zero.
-                        lifetime = statsManager.fusionReactor.lifeTime;
-
-                        sound.PlaceFrameAndRenewSound();
-                    }
-                    else
-                    {
-                        // The message coroutine runs on this component, so it stops if the
-                        // reactor's GameObject is destroyed.
-                        StartCoroutine(gui.ShowMessage(StatsManager.languageManager.GetTextValue("STRING_MESSAGES_NOTENOUGHMONEY").ToUpper()));
-                    }
-
-                }
-            }
+            return;
         }
 
+        // A tap renews only when all hold: the touch ended on this reactor's collider
+        // without moving, lifetime is used up, and neither build mode nor delete mode is
+        // on.
+        bool tappedSpentReactor = hit && hit == gameObject.GetComponent<Collider2D>() && !touchMoved && lifetime <= 0 && !gui.buildMode && !gui.deleteMode;
+        if (!tappedSpentReactor)
+        {
+            return;
+        }
+
+        if (CanAffordRenewal())
+        {
+            spriteRenderer.color = activeColor;
+            Renew();
+
+            sound.PlaceFrameAndRenewSound();
+        }
+        else
+        {
+            // The message coroutine runs on this component, so it stops if the
+            // reactor's GameObject is destroyed.
+            StartCoroutine(gui.ShowMessage(StatsManager.languageManager.GetTextValue("STRING_MESSAGES_NOTENOUGHMONEY").ToUpper()));
+        }
     }
 
     void Start()
@@ -130,16 +126,29 @@
                 spriteRenderer.color = inactiveColor;
                 // Auto renewal charges the same price and restores the same lifetime as a tap;
                 // when any condition fails it checks again one second later.
-                if (researchGUI.unlockedTech[20] == 1 && statsManager.money >= statsManager.fusionReactor.price && statsManager.autoReplacing == true)
+                if (researchGUI.unlockedTech[20] == 1 && CanAffordRenewal() && statsManager.autoReplacing == true)
                 {
-                    statsManager.money -= statsManager.fusionReactor.price;
-                    gui.UpdateTexts("MoneyText");
-                    lifetime = statsManager.fusionReactor.lifeTime;
+                    Renew();
                     UpdateLifeBar();
                 }
                 yield return new WaitForSeconds(1);
             }
         }
+    }
+
+    private bool CanAffordRenewal()
+    {
+        return statsManager.money >= statsManager.fusionReactor.price;
+    }
+
+    // Shared by tap and auto renewal: charges the price, refreshes the money text and refills
+    // lifetime. Refilling lifetime is enough to restart output, because the next ExportHeat tick
+    // sees lifetime above zero.
+    private void Renew()
+    {
+        statsManager.money -= statsManager.fusionReactor.price;
+        gui.UpdateTexts("MoneyText");
+        lifetime = statsManager.fusionReactor.lifeTime;
     }
 
     public void UpdateLifeBar()
